Opening the list of saved cases is all or nothing for the .vmf files in the user's folder. If a single file cannot be loaded, or loads without its metadata, reading the cases fails and the user sees none of the others either. The list should still come back with every case that can be read. The files that were left out must not vanish silently: CombinedCaseStorage should offer their names as UnreadableFileNames, covering the latest read of the list, so that a screen can tell the user which saved cases need attention.

The method that builds cases from .vmf files walks the folder and calls Load on a LocalStorageService for each file, with nothing around that call. The results gather in a local list that is returned only after the loop has finished. Any exception from Load therefore leaves the method and takes every case built so far with it. The need comes from the fact that these are independent files: damage to one says nothing about the rest, yet the present code ties them all together.

There is a second way for a file to be bad. Load can in principle hand back an object whose Metadata is null, or no object at all. I still have to check whether LocalStorageService ever does that, but the code that follows relies on the metadata, so such a file would probably end in a NullReferenceException with the same effect on the list. I want both forms of failure to be treated alike, as a file that could not be read.

Simply skipping bad files would be the shortest answer, and I reject it. A saved case that disappears without a word is arguably worse than an error, because the user may believe the work is gone or never notice. So the names have to reach the caller. CombinedCaseStorage implements ICaseStorage and ICaseReader, and I do not want to widen either of them for this, since other implementers would probably have to follow. The main frame constructs the concrete class and holds it as CombinedCaseStorage, so a public property on the class is within its reach while the interfaces stay as they are.

I put the load in a small helper that returns null when Load throws, and let the loop make one check that covers a null model and null metadata together. The catch has to be for Exception, because I do not know which types the storage service raises for a damaged, locked or truncated file. I keep that breadth tolerable by placing only the Load call inside the try. Creating the LocalStorageService sits outside it, and so does the cast of the registered user to AdministratorInfo further down the loop. A wrong user type is a fault of the program and not of one file, so it must keep failing loudly.

Take a folder holding a.vmf, b.vmf and c.vmf, read in that order, where Load throws for b.vmf. Under the present lines the case for a.vmf is built, the exception for b.vmf escapes, c.vmf is never tried and the caller gets nothing. Under the new lines the method returns the cases for a.vmf and c.vmf, and UnreadableFileNames holds the single entry "b.vmf". If all three load properly, the three cases are returned in the same order and the property is empty.

The names are collected in a local list and assigned to the property just before the cases are returned. That way the property always describes one completed read and never a half-finished one. It is replaced on every read and not added to, which matters for a file that is only locked for a moment: it is reported once, and the next read both lists its case and drops its name. Before the first read the property is an empty array, so a caller can ask for its Count at any time. I report the full file name with its extension, not the trimmed id, because that is what a user would look for in the folder.

I leave CaseStorageChanged alone. Raising it from inside a read because a file was bad would invite subscribers that reload the list to loop. A screen that wants to show the names reads the property after it has fetched the cases.

A test should pin down the mixed folder above, a model without metadata being reported rather than thrown, the property being empty before any read, and a repaired file leaving the property on the following read. It should also confirm that a registered user of the wrong type still produces an InvalidCastException and is not mistaken for an unreadable file.

@@ -4,7 +4,8 @@
  * a ProductTransferDataModel and its metadata enums are mapped to illustration enums. A Case is
  * then filled with commands, display fields, status text and online offers. CaseStorageChanged is
  * raised when either the search index or the shared non-indexed metadata writer reports a change.
- * Lookups of a single case go through the search index only.
+ * Lookups of a single case go through the search index only. A .vmf file that cannot be loaded is
+ * left out of the list and its name is reported through UnreadableFileNames.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Names, including the extension, of the .vmf files left out of the latest completed read
+        /// of the cases because they could not be loaded. Replaced on every read, and empty before
+        /// the first one.
+        /// </summary>
+        public IList<string> UnreadableFileNames { get; private set; } = new string[0];
+
+        #endregion
+
         #region Constructors
 
         public CombinedCaseStorage(ISearchIndex searchIndex)
@@ -116,6 +128,7 @@
                  select fsi);
 
             var cases = new List<Case>();
+            var unreadableFileNames = new List<string>();
 
             foreach (var searchIndexFile in searchIndexFiles)
             {
@@ -123,8 +136,14 @@
                 // passed to the delete, submit, print and edit commands.
                 var id = searchIndexFile.Name.TrimEnd(searchIndexFile.Extension);
 
-                var storageService = new LocalStorageService();
-                var productTransfer = storageService.Load<ProductTransferDataModel>(id);
+                // One bad file must not hide the other cases, so it is noted and passed over. A
+                // model without metadata cannot be shown as a case either.
+                var productTransfer = LoadSavedModelOrNull(id);
+                if (productTransfer?.Metadata == null)
+                {
+                    unreadableFileNames.Add(searchIndexFile.Name);
+                    continue;
+                }
 
                 // The cast throws InvalidCastException if the registered user is not an
                 // AdministratorInfo. admin is used only to resolve the route below.
@@ -250,7 +269,27 @@
 
                 cases.Add(vmCase);
             }
+
+            // Assigned only now, so the property never describes a half-finished read.
+            UnreadableFileNames = unreadableFileNames.AsReadOnly();
             return cases;
+        }
+
+        /// <summary>
+        /// Loads the model saved under the id, or returns null when the load fails.
+        /// </summary>
+        private static ProductTransferDataModel LoadSavedModelOrNull(string id)
+        {
+            var storageService = new LocalStorageService();
+            try
+            {
+                return storageService.Load<ProductTransferDataModel>(id);
+            }
+            catch (Exception)
+            {
+                // The caller reports the file, whatever the reason it could not be loaded.
+                return null;
+            }
         }
         #endregion
 
